The running-jobs grid can show rows that look fine but are not. When the elapsed time handed to a process row is negative, it silently becomes "00:00:00", the same as a process that has just started. A process row with no job or task name, or a job or task row with an empty unique id, is also built without any sign. I'd like each of these cases to leave a warning in the application's trace output, saying what kind of row it is and which one. What users see in the grid should stay exactly as it is.

The model builds one grid row from one of four sources. The two process constructors turn a tick count into a run-time string through CalcRowRunTime. The job and task constructors copy a caller-supplied unique id into UniqueId. All four fill whatever they get without checking it beyond rejecting a null source, and nothing ever reports a value that looks wrong.

The clearest case is CalcRowRunTime. It builds a TimeSpan from the ticks and returns "00:00:00" whenever TotalSeconds is zero or less. The comment above that check says this is deliberate: negative ticks never print negative fields. The clamp is sensible for display, but it hides the cause. The process rows get their ticks from server.ServerTime.Subtract(rj.Started).Ticks, so a negative value means the server time the session holds is earlier than the recorded start of the process. That is a clock or refresh problem worth knowing about. Today it looks identical to a process that started this instant, so nobody can tell that anything went wrong.

The other gaps follow the same pattern. The job-process row takes its Name from a jobName argument that the caller looks up by job id. If that lookup returns nothing, for example because the job is gone, the row has an empty name and nothing says why. The task-process row copies taskProcess.Name the same way. The job and task rows take their UniqueId from the caller instead of from the object, as the existing summary comment says. An empty id there gives a row that probably cannot be matched or updated reliably, and again this happens silently.

The file has no logger, and I should not bring in one from elsewhere in the program, because nothing here shows how it is called. The standard library's System.Diagnostics.Trace is always available. Trace.TraceWarning goes to whatever trace listeners the host configures and does nothing harmful when there are none. So I add a using for System.Diagnostics and use Trace only through one small private helper, TraceRowWarning. It takes the row's RunningJobsDataType, the row's Id and a message format with arguments. It formats the detail with CultureInfo.InvariantCulture so the text does not depend on the current user's date and number settings. Then it writes one line that starts with the class name, the grid type and the id. An id of null is printed as "(none)", which is always the case for job rows, because that constructor never sets Id.

CalcRowRunTime is private and static, so I can change its signature without affecting any other file. It gains the grid type and id of the row it is computing for, so its warning can name that row. Inside the existing "TotalSeconds <= 0" branch I add a nested check on ticks being below zero. Only then does it trace, and it still returns "00:00:00". Zero ticks stay quiet, because zero is a normal value for a process that just started. For a long tick count, TotalSeconds is at or below zero exactly when ticks is at or below zero, so the nested check splits the branch cleanly into the zero case and the negative case. I extend the comment above the check so it says that negatives are now traced, and I leave the comment about the half-second case as it is, since that path is untouched.

I also considered putting the negative-ticks warning in the two process constructors, before they call CalcRowRunTime. That would duplicate the check and could drift away from the clamp it is meant to explain. Keeping it inside the function that performs the clamp means the warning appears exactly when the clamp happens on a negative input.

In the job-process constructor, after Name is assigned, I trace when jobName is null or empty. The message includes jobProcess.JobId as a format argument, so whoever reads the trace can look the job up. This check comes after Id is set, so the helper can name the row. Then the call becomes CalcRowRunTime(ticks, GridType, Id), where GridType is already JobProcess and Id is the process id string. The task-process constructor gets the same treatment. It traces when taskProcess.Name is null or empty and passes its own GridType and Id, the TaskPId string, to the run-time calculation.

For the job and task constructors, I trace right after UniqueId is assigned when uniqueId is null or empty. The message names the job or task by its Name, because for a job row the Id is null and would not identify anything. The task row does set Id from task.Id, so the prefix shows it there.

Here is how a sample input behaves now and afterwards. Take a job-process row whose process id prints as "7", with ticks of -20,000,000 (two seconds negative). Today RunTime is "00:00:00" and nothing else happens. Afterwards RunTime is still "00:00:00". In addition, a warning is written reading "RunningJobsModel (JobProcess row, id '7'): elapsed ticks -20000000 are negative; run time shown as 00:00:00". The enum prints by its member name through ordinary formatting.

A second input: ticks of 5,000,000 gives "00:00:00" both before and after, and no warning. The span is positive, so it never enters the branch, and the truncation described in the existing comment is not a fault. A span of 90,061 seconds still gives "25:01:01", because the formatting lines are unchanged.

Callers see no difference. Every public constructor keeps its signature. Every property gets the same value it got before, and nothing new is thrown. Trace output is the only visible addition. The one risk is a misbehaving trace listener that throws, which is a host configuration matter and applies to every Trace call in the process.

A test should pin down two things. First, with a listener attached, the negative-tick case produces exactly one warning that contains the ticks value and the grid type, while zero ticks and positive ticks produce none. Second, RunTime for negative, zero and positive inputs matches today's strings exactly. Similar checks should cover the empty job name, the empty task-process name, and the empty unique id on job and task rows, and should confirm that normal inputs stay silent.

@@ -6,6 +6,7 @@
  * elapsed ticks into an hours:minutes:seconds string.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using VisualCron;
 using VisualCronWebClient.Classes.Common;
@@ -28,9 +29,15 @@
             GridType = RunningJobsDataType.JobProcess;
             Id = jobProcess.Id.ToString();
             Name = jobName;
+            if (string.IsNullOrEmpty(jobName))
+            {
+                // The name comes from a lookup by job id in the caller; an empty result usually
+                // means the job could not be found, which the grid alone would not reveal.
+                TraceRowWarning(GridType, Id, "no job name was supplied for job id '{0}'", jobProcess.JobId);
+            }
             CultureInfo culture = PageHelper.CurrentUserDateTimeFormat();
             Started = jobProcess.Started.ToString(culture);
-            RunTime = CalcRowRunTime(ticks);
+            RunTime = CalcRowRunTime(ticks, GridType, Id);
             UniqueId = jobProcess.UniqueId.ToString();
             JobId = jobProcess.JobId;
         }
@@ -46,9 +53,13 @@
             Id = taskProcess.TaskPId.ToString();
             WindowPId = taskProcess.WId.ToString();
             Name = taskProcess.Name;
+            if (string.IsNullOrEmpty(taskProcess.Name))
+            {
+                TraceRowWarning(GridType, Id, "task process has no name");
+            }
             CultureInfo culture = PageHelper.CurrentUserDateTimeFormat();
             Started = taskProcess.Started.ToString(culture);
-            RunTime = CalcRowRunTime(ticks);
+            RunTime = CalcRowRunTime(ticks, GridType, Id);
             UniqueId = taskProcess.UniqueId.ToString();
             JobPId = taskProcess.JobPId.ToString();
         }
@@ -68,6 +79,11 @@
             Name = job.Name;
             Description = job.Description;
             UniqueId = uniqueId;
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                // A job row has no Id, so the job name is the only way to identify it here.
+                TraceRowWarning(GridType, Id, "job '{0}' was given an empty unique id", job.Name);
+            }
         }
 
         public RunningJobsModel(TaskClass task, string uniqueId)
@@ -83,18 +99,28 @@
             Name = task.Name;
             TaskIcon = task.TaskType.ToString();
             UniqueId = uniqueId;
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                TraceRowWarning(GridType, Id, "task '{0}' was given an empty unique id", task.Name);
+            }
         }
 
         /// <summary>
         /// Ticks of 5,000,000 (half a second) pass the check below but still print "00:00:00",
         /// because each field is truncated.
         /// </summary>
-        private static string CalcRowRunTime(long ticks)
+        private static string CalcRowRunTime(long ticks, RunningJobsDataType gridType, string id)
         {
             TimeSpan runTime = new TimeSpan(ticks);
             // Zero or negative spans return early, so negative ticks never print negative fields.
+            // Negative ticks mean the caller's clock is behind the process start; they are traced so
+            // the clamped "00:00:00" can be told apart from a process that has just started.
             if (runTime.TotalSeconds <= 0)
             {
+                if (ticks < 0)
+                {
+                    TraceRowWarning(gridType, id, "elapsed ticks {0} are negative; run time shown as 00:00:00", ticks);
+                }
                 return "00:00:00";
             }
             // Floor of TotalHours keeps whole days in the hour count: 90061 seconds (1 day, 1 h, 1
@@ -102,6 +128,17 @@
             double hours = Math.Floor(runTime.TotalHours);
             // The "00" format pads to two digits but never truncates, so 123 hours print as "123".
             return string.Format("{0}:{1}:{2}", hours.ToString("00"), runTime.Minutes.ToString("00"), runTime.Seconds.ToString("00"));
+        }
+
+        /// <summary>
+        /// Writes a warning about a row that is still built but carries missing or clamped data.
+        /// The detail is formatted with the invariant culture so it reads the same for every user;
+        /// a null id (always the case for job rows) is written as "(none)".
+        /// </summary>
+        private static void TraceRowWarning(RunningJobsDataType gridType, string id, string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("RunningJobsModel ({0} row, id '{1}'): {2}", gridType, id ?? "(none)", detail);
         }
 
         public string Id { get; private set; }
